The live page overview hands back only raw counts: active users, views, events and key events. Anyone reading it has to work out for themselves how engaged the current visitors are, and has to handle zero counts while doing so. Have the overview also report average views and events per active user and key events as a percentage of all events, each to two decimals and empty when there is nothing to divide by. It should also say whether the page has any live activity, keeping "no overview available" distinct from "page is quiet". Existing counts must stay as they are.

PageGa4LiveOverviewValueModel is today a flat bag of five long properties: ActiveUsers, ActiveUsersPreviousMinute, Views, Events and KeyEvents. It carries what was counted and nothing about how the counts relate. Twenty views mean one thing with two people on the page and another with twenty, yet a consumer has to notice that and do the division. The model already holds every operand, so it is the natural place to answer the question once.

The division is also where consumers are likely to go wrong. A live view of a single page is often quiet, so ActiveUsers and Events can easily be zero. With longs, a careless integer division throws on zero and silently truncates otherwise: 20 views over 8 users becomes 2 instead of 2.5. With doubles, the same zero produces NaN or Infinity, which System.Text.Json refuses to write under its default settings. One rule for an absent denominator, stated in the model, is better than each reader inventing a separate one.

I make the new figures read-only computed properties rather than settable ones. PageGa4InsightsService builds the value model with an object initializer, and a settable ratio would stay at its default until that service also learned to fill it. Computed properties work for whoever creates the model, and they cannot drift from the counts they come from. The existing initializer keeps compiling, because the five settable properties keep their names, types and accessors.

There are three ratios. ViewsPerActiveUser and EventsPerActiveUser divide by ActiveUsers, and KeyEventSharePercent divides KeyEvents by Events on a scale of a hundred. The last one has Events as its denominator because KeyEvents sits beside Events as the narrower count, so a share of the whole reads more clearly than another per-user average. I put Percent in the name so that nobody mistakes 7.5 for a fraction. I derive nothing from ActiveUsersPreviousMinute: its relation to ActiveUsers depends on the time windows behind the two numbers, which the model does not state, and a confident-looking trend built on a guess would be worse than none.

All three go through one private helper, Ratio, which returns null when the denominator is zero or below and otherwise rounds to two decimals, with midpoints away from zero. Null is the honest answer here. Reporting 0 views per user when there are no users would look like disengaged visitors, not like an absence of visitors. Two decimals are enough for a live display and avoid sending a long binary tail such as 3.3333333333333335. The cast to double happens before the division, so nothing is truncated on the way.

A null ratio alone does not say why it is null, so the overview also needs an activity answer. The comment on Overview says the section starts with a null Value until it is filled, and that state must not be confused with a filled section whose counts are all zero. HasActivity on PageGa4LiveOverviewModel is therefore a nullable bool: null with no value, false when every count is zero, true when any count is above zero. A plain bool would fold the first two cases together and tell a reader that a page is quiet when in fact nothing is known about it.

The check over the counts belongs with the counts, so I keep it on the value model as an internal property, HasAnyCount, and let the overview pass it through. By default, serializers write public properties only, which means the response gains a single activity field and not two copies of the same fact. I look at all five counts and not just ActiveUsers, since views or events may be present while the active user figure is zero, and calling that page idle would contradict the numbers next to it.

Take a filled overview with ActiveUsers 8, Views 20, Events 90 and KeyEvents 3. Today the consumer gets exactly those numbers plus the previous-minute count. With the new properties it also gets ViewsPerActiveUser 2.5, EventsPerActiveUser 11.25, KeyEventSharePercent 3.33 and HasActivity true. Now take ActiveUsers 0, Views 4, Events 6 and KeyEvents 0: both per-user figures are null, the share is 0 because there are events but none of them is a key event, and HasActivity is still true. With all five counts at zero, all three ratios are null and HasActivity is false.

For callers the change is additive: the response gains four fields. A client that rejects unknown fields would notice, and if a client-side type is generated or kept by hand from this model, it probably needs the same four, which still has to be checked. The comment at the top of the file describes the overview as active users, views and events, so it should mention the derived figures and their null rule as well.

Tests should pin down the two examples above, the all-zero case, and a fresh PageGa4LiveOverviewModel, whose HasActivity must be null. One rounding case that lands exactly on a midpoint is worth having, such as 1 view over 8 users: 0.125 is exact in binary and must give 0.13, where the default banker's rounding would give 0.12. A serialization test showing that HasAnyCount stays out of the JSON while HasActivity appears would guard the split between the two.

@@ -2,7 +2,9 @@
  * Defines the input and output models for a page's live Google Analytics view: an overview of
  * active users, views and events, and a breakdown by one realtime dimension. The live input adds
  * PageTitle to the content id and language. The breakdown input extends it with a dimension and a
- * limit from 1 to 20.
+ * limit from 1 to 20. Besides the raw counts, the overview derives views and events per active
+ * user, the share of key events, and whether the page has any live activity. A derived figure is
+ * null when there is nothing to divide by.
  */
 using System.ComponentModel.DataAnnotations;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics;
@@ -80,8 +82,18 @@
     /// Overview starts as an empty section whose Value is null until it is filled.
     /// </summary>
     public PageGa4Section<PageGa4LiveOverviewValueModel> Overview { get; set; } = new();
+
+    /// <summary>
+    /// Null while Overview has no Value, so a missing overview is not mistaken for a quiet page.
+    /// Otherwise true when any live count is above zero, and false when all of them are zero.
+    /// </summary>
+    public bool? HasActivity => Overview.Value?.HasAnyCount;
 }
 
+/// <summary>
+/// The live counts of a page, together with figures computed from them on each read. The computed
+/// figures are rounded to two decimals and cannot be set.
+/// </summary>
 public class PageGa4LiveOverviewValueModel
 {
     public long ActiveUsers { get; set; }
@@ -90,7 +102,44 @@
 
     public long Views { get; set; }
 
+    /// <summary>
+    /// Average number of views per active user; null when there are no active users.
+    /// </summary>
+    public double? ViewsPerActiveUser => Ratio(Views, ActiveUsers);
+
     public long Events { get; set; }
 
+    /// <summary>
+    /// Average number of events per active user; null when there are no active users.
+    /// </summary>
+    public double? EventsPerActiveUser => Ratio(Events, ActiveUsers);
+
     public long KeyEvents { get; set; }
+
+    /// <summary>
+    /// Key events as a percentage of all events, so 7.5 means 7.5%; null when there are no events.
+    /// </summary>
+    public double? KeyEventSharePercent => Ratio(KeyEvents * 100, Events);
+
+    /// <summary>
+    /// Looks at every count, because views or events can be present while ActiveUsers is zero.
+    /// Internal, so that the response reports activity only once, on the overview itself.
+    /// </summary>
+    internal bool HasAnyCount =>
+        ActiveUsers > 0
+        || ActiveUsersPreviousMinute > 0
+        || Views > 0
+        || Events > 0
+        || KeyEvents > 0;
+
+    /// <summary>
+    /// Returns null instead of NaN or infinity when the denominator is not positive.
+    /// </summary>
+    private static double? Ratio(long numerator, long denominator)
+    {
+        if (denominator <= 0)
+            return null;
+
+        return Math.Round((double)numerator / denominator, 2, MidpointRounding.AwayFromZero);
+    }
 }
